The tournament cup popup repeats itself in ways that make it easy to break. Hiding and restoring the game HUD is spelled out separately on each path, and the info popup path skips the check for a missing game UI that opening and closing make. The team block sets the same three views in three places, and cup creation is nested deeper than it needs to be. Give each rule one home. Behaviour should stay as it is, except that the info popup path should also tolerate an absent game UI.

The HUD rule is the clearest repetition. `OpenWindow` asks `UIMainController` whether it has a window called "GameUI", fetches it as a `UIGameWindow`, checks the result for null and calls `HideHUD`. `CloseWindow` does exactly the same dance and ends in `ShowHUD`. The only real difference between the two blocks is the last call, yet a reader has to compare them line by line to learn that.

The info popup path shows what that repetition costs. `OpenInfoPopup` needs the HUD hidden after `CloseWindow` has shown it, and its callback needs the HUD back in the else branch. Both places fetch "GameUI" and call a method on the result at once, with no `HasWindow` question and no null check. So the same class holds two opinions on whether the game UI can be missing, and the comment in `OpenWindow` says plainly that it may be.

I want one private method that takes the wanted visibility and holds the whole rule: ask, fetch, check, then show or hide. `SetGameHUDVisible(bool isVisible)` does that, and all four places call it. The window name then appears only inside that method, twice, so I put it in a `GAME_UI_WINDOW` constant next to the existing text key constant.

Another way is a helper that only returns the game window or null and leaves each caller to act on it. That removes the `HasWindow` half but keeps a null check at four places, and the info popup shows how easily such a check is forgotten. Two methods, one to show and one to hide, would keep the duplication in a smaller form. A flag is acceptable here because the method does one thing and its name makes `true` and `false` readable at the call.

This does change one result, and I want it stated. Suppose `HasWindow("GameUI")` returns false. Today `OpenWindow` and `CloseWindow` pass over the HUD step, but `OpenInfoPopup` still fetches the window and calls `HideHUD` on whatever comes back. If `GetWindow` returns null there, which I think probable but have to check, that is a null reference exception before the info popup opens. With the shared method the step is skipped and the popup opens. When the game UI does exist, the same calls happen in the same order as now.

The explicit hide in `OpenInfoPopup` has to stay. `CloseWindow` shows the HUD again, so the hide that follows it is what keeps the HUD out of the way of the info popup. Its comment remains true, because `CloseWindow` still ends by showing the HUD, only through the shared method. The position of the calls matters too: the hide comes before `base.OpenWindow()` and the show comes after `base.CloseWindow()`, and I keep both.

The team block has a similar shape. `UpdateTeamView` chooses between `SetTeamView`, `SetNoTeamView` and `SetDisabledView`, and each of those sets `_noTeamView`, `_teamView` and `_disabledView` again with a different one switched on. The comment says each state shows exactly one view, but nothing in the structure guarantees it: nine `SetActive` calls have to agree. `SetTeamView` also fetches the teams controller and `CurrentTeam` a second time, although its caller has just tested that very team for null.

I replace the three setters with two booleans. `hasTeam` is whether the current team is non-null, and `canJoinTeam` is no team together with `IsAvailable()`. The no-team view gets `canJoinTeam`, the team view gets `hasTeam`, and the disabled view gets whatever neither covers. Exactly one of those is true for any input, so the comment now describes something the expressions enforce. With no team the method returns, and otherwise it goes on to fill in the name and score from the team it already holds.

For example, take a null team with `IsAvailable()` returning true. Today the second branch runs and sets the no-team view to true and the other two to false. Under the new lines `hasTeam` is false and `canJoinTeam` is true, so the three calls pass true, false, false in the same order. With a null team and teams unavailable they pass false, false, true, as `SetDisabledView` does now. With a team present, `IsAvailable()` is still never asked, because the `&&` stops at `!hasTeam`.

I considered a helper that takes the view to show and compares each field with it. It reads nicely, but it leans on the three serialized references being distinct and assigned, which the present calls do not use for their decision. Booleans keep the choice in the state of the team, where it is today. I also keep the order of the `SetActive` calls, since enabling and disabling objects can run their own callbacks.

Cup creation is less a duplication than a tangle. The entire body of `CreateCupViews` sits inside the `_cups == null` test, and the loop walks every slot only to ask inside whether a cup exists for it. Returning early when the list exists, and computing the count as the smaller of `_cupParents.Length` and `ids.Count`, says the same thing with two levels less nesting. `Mathf.Min` comes from `UnityEngine`, so nothing new has to be imported.

The bounds need a careful look. With three slots and five ids, the present loop runs i from 0 to 2 and creates three cups; the new count is 3 and the result is the same. With three slots and two ids, the present loop also visits i = 2 but creates nothing there, while the new loop stops after i = 1. Both leave the third slot empty and both leave two entries in `_cups`. I keep the list assigned before the loop, so the point from which later opens skip creation does not move.

Nothing outside the class needs to follow. The game window queues this popup with `OpenWindowInQueue`, and the cup controller fetches it by type and window name; neither touches anything I rename. The methods that disappear are private, and `OpenWindow`, `CloseWindow` and `OpenInfoPopup` keep their signatures. That last one is probably wired to a button in the prefab, which is one more reason to leave its name alone.

A test should pin the three team states and check that exactly one view is active in each, then the cup count for more ids than slots, fewer ids than slots, and a second open that creates nothing further. For the HUD, it should check that open hides and close shows, that `OpenInfoPopup` leaves it hidden, and that the else branch of its callback shows it. The case worth adding specially is `OpenInfoPopup` without a registered "GameUI" window, since that is the one place where the outcome is meant to differ.

@@ -69,21 +69,13 @@
     private List<CupView> _cups;
 
     private const string PROFILE_NAME_TEXT_KEY = "ProfileWindow.Name";
+    private const string GAME_UI_WINDOW = "GameUI";
 
 
     #region event
     public override void OpenWindow()
     {
-        // The game UI may not exist here, so it is checked for before fetching.
-        if (MonoSingleton<UIMainController>.Instance.HasWindow("GameUI"))
-        {
-            var gameUI = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-
-            if (gameUI != null)
-            {
-                gameUI.HideHUD();
-            }
-        }
+        SetGameHUDVisible(false);
 
         base.OpenWindow();
         CreateCupViews();
@@ -100,27 +92,25 @@
 
     private void CreateCupViews()
     {
-        if (_cups == null)
-        {
-            _cups = new List<CupView>();
-            var cupController = MonoSingleton<GameController>.Instance.CupController;
-            var ids = cupController.GetIds();
-            // One cup per slot in settings order; slots beyond the cup count stay empty, and cups
-            // beyond the slot count are not created.
-            for (int i = 0; i < _cupParents.Length; i++)
-            {
-                var parent = _cupParents[i];
-
-                if (i < ids.Count)
-                {
-                    var id = ids[i];
-                    var item = cupController.GetCupItemById(id);
-                    var cup = Instantiate(item.prefab.GetSource(), parent);
-                    cup.SetItem(item);
-
-                    _cups.Add(cup);
-                }
-            }
+        if (_cups != null)
+        {
+            return;
+        }
+
+        _cups = new List<CupView>();
+        var cupController = MonoSingleton<GameController>.Instance.CupController;
+        var ids = cupController.GetIds();
+        // One cup per slot in settings order; slots beyond the cup count stay empty, and cups
+        // beyond the slot count are not created.
+        var cupCount = Mathf.Min(_cupParents.Length, ids.Count);
+
+        for (int i = 0; i < cupCount; i++)
+        {
+            var item = cupController.GetCupItemById(ids[i]);
+            var cup = Instantiate(item.prefab.GetSource(), _cupParents[i]);
+            cup.SetItem(item);
+
+            _cups.Add(cup);
         }
     }
 
@@ -128,15 +118,7 @@
     {
         base.CloseWindow();
 
-        if (MonoSingleton<UIMainController>.Instance.HasWindow("GameUI"))
-        {
-            var gameUI = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-
-            if (gameUI != null)
-            {
-                gameUI.ShowHUD();
-            }
-        }
+        SetGameHUDVisible(true);
     }
 
     private void TryShowRewardPopup()
@@ -165,7 +147,7 @@
     {
         // CloseWindow shows the HUD again, so it is hidden explicitly for the info popup.
         CloseWindow();
-        MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").HideHUD();
+        SetGameHUDVisible(false);
         var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIPopupWindow>(_infoPopupName);
         popup.OpenPopup(x =>
         {
@@ -177,7 +159,7 @@
             }
             else
             {
-                MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD();
+                SetGameHUDVisible(true);
             }
         });
     }
@@ -207,28 +189,17 @@
 
         // Three states: in a team, teams available but not joined, or teams unavailable. Each
         // state shows exactly one of the three views.
-        if (myTeamItem != null)
-        {
-            SetTeamView();
-        }
-        else if (MonoSingleton<GameController>.Instance.TeamsController.IsAvailable())
-        {
-            SetNoTeamView();
-        }
-        else
-        {
-            SetDisabledView();
-        }
-
-    }
-
-    private void SetTeamView()
-    {
-        var teamsController = MonoSingleton<GameController>.Instance.TeamsController;
-        var myTeamItem = teamsController.CurrentTeam;
-        _noTeamView.SetActive(false);
-        _teamView.SetActive(true);
-        _disabledView.SetActive(false);
+        var hasTeam = myTeamItem != null;
+        var canJoinTeam = !hasTeam && teamsController.IsAvailable();
+
+        _noTeamView.SetActive(canJoinTeam);
+        _teamView.SetActive(hasTeam);
+        _disabledView.SetActive(!hasTeam && !canJoinTeam);
+
+        if (!hasTeam)
+        {
+            return;
+        }
 
         _teamName.text = myTeamItem.Name;
         _teamScoreText.text = myTeamItem.Rating.ToString();
@@ -240,18 +211,31 @@
         _teamBackIcon.sprite = teamsController.BadgeBacks.array[badgeBack];
     }
 
-    private void SetNoTeamView()
-    {
-        _noTeamView.SetActive(true);
-        _teamView.SetActive(false);
-        _disabledView.SetActive(false);
-    }
-
-    private void SetDisabledView()
-    {
-        _noTeamView.SetActive(false);
-        _teamView.SetActive(false);
-        _disabledView.SetActive(true);
+    private void SetGameHUDVisible(bool isVisible)
+    {
+        var mainController = MonoSingleton<UIMainController>.Instance;
+
+        // The game UI may not exist here, so it is checked for before fetching.
+        if (!mainController.HasWindow(GAME_UI_WINDOW))
+        {
+            return;
+        }
+
+        var gameUI = mainController.GetWindow<UIGameWindow>(GAME_UI_WINDOW);
+
+        if (gameUI == null)
+        {
+            return;
+        }
+
+        if (isVisible)
+        {
+            gameUI.ShowHUD();
+        }
+        else
+        {
+            gameUI.HideHUD();
+        }
     }
 
     private void UpdateCupProgress()
